IsMemberEndsInConnectionSphere only says whether a design member ends in a connection point's sphere. When it returns false, the caller cannot tell a member that runs right through the sphere from one that never meets the sphere surface, although the two need different treatment at a joint. Callers should be able to ask, for one connection point and one design member, which of the three cases applies: no contact with the surface, ending in the sphere, or running through it. IsMemberEndsInConnectionSphere must keep its signature and return the same results as today.

IsMemberEndsInConnectionSphere reads the radius from the "sphereRadius" runtime value, takes the node position as the centre, and adds up the points that IntersectionPoints3D reports for every 1D element of the design member. It then compares that total with one and returns a bool. The total is the interesting result, but it is lost in the comparison. Zero points and two or more points both come back as false, and the present comment in the method says so itself.

Those two false cases mean very different things at a joint. Zero points means that the member does not touch the sphere surface at all, while two points normally mean that it enters on one side and leaves on the other, as a continuous beam or column does. A caller could try to combine this method with IsMemberInConnectionSphere to separate them. That would take two passes over the elements, and I would still have to check that the other method counts contact in the same way. The information already exists in one place, so I prefer to return it from there.

I add a public enum, ConnectionSphereCrossing, with the values None, Ends and Passes, and a public method GetMemberCrossing that does the summing and maps the total to one of them. A second bool method for running through would also work, but then a caller that needs all three cases would have to call two methods and infer the third from two false results. Returning the bare count is the other option, but it would make each caller repeat the rule that one point means an end. The enum states that rule once.

IsMemberEndsInConnectionSphere then becomes a comparison of GetMemberCrossing with Ends. The summing code moves over with the same query, the same ForEach call and the same fallback to zero when IntersectionPoints3D returns null. Ends is returned only for a total of exactly one, so the bool is the same for every total. The runtime value and the node position are also still read in the same order before any element is tested. I leave IsMemberInConnectionSphere alone, because its answer is not what is missing here.

Two members show the difference. Take a "sphereRadius" of 0.3 and a straight member with one element that starts at the node and is 4 long. The element leaves the sphere once, so the total should be 1: the present method returns true, and afterwards it still returns true while GetMemberCrossing gives Ends. Now take a straight member made of two such elements that meet at the node from opposite sides. Each element contributes one point, so the total is 2: the bool is false before and after, but GetMemberCrossing gives Passes. A member far away from the node has a total of 0 and also gives false, but its crossing is None.

None needs careful wording. A very short member that lies completely inside the sphere has no point on the surface either, so it has the same total as a member far outside. The intersection count alone cannot separate these two, and I do not want to suggest that it can, so the comment on the value names both situations. For the same reason I avoid a name such as Outside.

The count also has limits at the upper end. If two elements share a node that lies exactly on the surface, both may report that point, and the total becomes 2 for a member that really ends in the sphere. A bent member could also reach a total of 3. Today both cases make the bool false, and the new method reports them as Passes. Merging coincident points would change existing results, so I keep the plain sum and define Passes as two or more points.

The header comment speaks of two test methods, which is no longer right once a third method reads the same runtime value, so I reword it and mention the new query. A test should pin down totals of 0, 1 and 2 against None, Ends and Passes, with the two points of the last case spread over two elements. It should also check that IsMemberEndsInConnectionSphere is true only for the total of 1, and that a short member inside the sphere gives None.

@@ -1,8 +1,10 @@
 /*
  * Sizes a sphere around a structural connection point and tests members against it.
  * GetSphereRadius derives the radius from the largest cross-section among the members meeting at
- * the point. The two test methods do not compute the radius: they read it from the point's
+ * the point. The member methods do not compute the radius: they read it from the point's
  * "sphereRadius" runtime value and test each 1D element against a sphere at the node position.
+ * GetMemberCrossing tells members that end in the sphere from those that run through it and
+ * those that do not meet its surface.
  */
 using GALVENO;
 using CI.Common.CheckMember;
@@ -21,6 +23,17 @@
 
 namespace StructuralModelTools
 {
+    // How the 1D elements of a design member meet the surface of a connection sphere.
+    public enum ConnectionSphereCrossing
+    {
+        // No intersection point: the member lies wholly outside the sphere or wholly inside it.
+        None,
+        // Exactly one intersection point: the member ends in the sphere.
+        Ends,
+        // Two or more intersection points: the member runs through the sphere.
+        Passes
+    }
+
     public static class ConnectionPointSphereTool
     {
         public const double DefaultSphereRadius = 0.5;
@@ -45,6 +58,22 @@
             return radius;
         }
 
+        public static ConnectionSphereCrossing GetMemberCrossing(IConnectionPoint connectionPoint, IDesignMember designMember)
+        {
+            var radius = connectionPoint.RuntimeValue<double>("sphereRadius");
+            var centre = connectionPoint.Node.Position();
+            var ie = (from m in designMember.OfType<IMember1D>() from e in m.Elements1D select e);
+            // Intersection points are summed over all elements of the member.
+            int countOfIntersections = 0;
+            ie.ForEach(e => countOfIntersections += e.IntersectionPoints3D(centre, radius)?.Count() ?? 0);
+            switch (countOfIntersections)
+            {
+                case 0: return ConnectionSphereCrossing.None;
+                case 1: return ConnectionSphereCrossing.Ends;
+                default: return ConnectionSphereCrossing.Passes;
+            }
+        }
+
         public static bool IsMemberInConnectionSphere(IConnectionPoint connectionPoint, IDesignMember designMember)
         {
             var radius = connectionPoint.RuntimeValue<double>("sphereRadius");
@@ -56,15 +85,9 @@
 
         public static bool IsMemberEndsInConnectionSphere(IConnectionPoint connectionPoint, IDesignMember designMember)
         {
-            var radius = connectionPoint.RuntimeValue<double>("sphereRadius");
-            var centre = connectionPoint.Node.Position();
-            var ie = (from m in designMember.OfType<IMember1D>() from e in m.Elements1D select e);
-            int countOfItersections = 0;
-            ie.ForEach(e => countOfItersections += e.IntersectionPoints3D(centre, radius)?.Count() ?? 0);
-            // Intersection points are summed over all elements, and only a total of exactly one
-            // returns true, so zero or two or more return false.
-            if (countOfItersections == 1) return true;
-            return false;
+            // Only a total of exactly one intersection point returns true. GetMemberCrossing
+            // tells the false cases, zero points and two or more, apart.
+            return GetMemberCrossing(connectionPoint, designMember) == ConnectionSphereCrossing.Ends;
         }
     }
 }
